Only Naruto's shuriken test checks what happens when P1 lacks the energy for a secondary. It checks for the no_energy sound, no projectile and unchanged energy. Sasuke's fireball has no such check, so a fireball that fires with too little energy, or wrongly charges for it, would go unnoticed.

Sasuke's special test also starts right beside P2 and only covers a hit. It never checks that J does nothing without six points, or that a miss still spends them.

Sasuke's moves should be held to the same energy and special-point rules as Naruto's.

The shuriken test ends with an inline check for a throw that is refused. It sets `P1.Energy` to 20, runs `Secondary`, waits two frames, then asserts three things: the `no_energy` sound plays, no `shuriken(Clone)` exists, and energy is still 20. The fireball test shares the 25 cost and uses the same `Secondary` key sequence. Yet it stops at `Assert.Null(GameObject.Find("fireball(Clone)"))` after the blocked throw, so the rule below the cost is tested for one character only.

Sasuke's special test starts with `Match("sasuke", "naruto")` and goes straight to `Close(0)`. It sets `Special_count` to 6, fires, and checks the camera and the 80 health. Nothing there shows that J is ignored with zero points, or that a miss from the starting distance spends the points without dealing damage.

The refused-secondary check is the part both characters share. I'm pulling it into a small helper, `RefusesSecondaryWithoutEnergy`, that takes the projectile's clone name. It sets energy to 20, runs `Secondary` and "wait 2", and returns the same three-part condition the shuriken test asserts today. The shuriken test calls it with "shuriken(Clone)" inside `Assert.True`, so its check stays exactly as strict as before. The fireball test calls it with "fireball(Clone)".

I'm keeping the helper as a bool passed to `Assert.True`, not a method that asserts inside. That matches how the shuriken test already phrases the check. I considered copying the four inline lines into the fireball test, but then the two checks could drift apart, and the only real difference between them is the clone name. The `Camera()` helper is a precedent for a small private helper that reads game state for the tests.

In the fireball test, the refusal runs after a "wait 60". This matches the pause the shuriken test leaves before its own refusal, so a cooldown from the blocked throw cannot be mistaken for the refusal. At that point P1 has 50 energy. Setting 20 puts it below the 25 cost, so today's lines never reach this case, while the new ones expect the `no_energy` sound, no fireball and energy still 20. If Sasuke's fireball code subtracted the cost before checking it, energy would read -5 or 0, and the refusal check would fail on the energy condition.

For the special test, I'm inserting steps between the `Match` call and `Close(0)`. First, P1 presses J with `Special_count` at its starting value and waits 5 frames, and `using_special` must be false. Then `Special_count` is set to 6 and J is pressed from the starting position, followed by "wait 60". The assertion is the tuple (false, 0, 100f) against `using_special`, `Special_count` and `P2.health`. That pins down that a whiffed special ends, spends all six points and leaves P2 at 100.

The hit part that follows stays as it is. It still calls `Close(0)`, sets `Special_count` to 6 again, and keeps the "wait 1" before pressing J, so the earlier presses cannot swallow the next one. The camera, 80 health and cutscene-flag assertions don't move.

There are edge cases. The 60-frame wait for Sasuke's miss assumes his special settles in about as long as the hit's 25-plus-120 window allows, and probably much sooner. If it proves slower, that wait is the place to lengthen. The helper assumes both characters use the same sound name, `no_energy`. I'm renaming the fireball and Sasuke special tests so the names say they cover the gates: the fireball is refused below 25, and the special needs six points. No other file refers to these test names.

@@ -17,6 +17,18 @@
     /// Text after "camera: " up to the newline; throws when show prints no such line.
     /// </summary>
     string Camera() => Run("show").Split("camera: ")[1].Split('\n')[0];
+
+    /// <summary>
+    /// Sets P1's energy to 20, below the 25 a secondary costs, and tries the secondary; true when
+    /// the no_energy sound plays, no <paramref name="projectile"/> appears and energy stays at 20.
+    /// </summary>
+    bool RefusesSecondaryWithoutEnergy(string projectile)
+    {
+        P1.Energy = 20;
+        Run(Secondary);
+        Run("wait 2");
+        return Sound("no_energy").isPlaying && GameObject.Find(projectile) == null && P1.Energy == 20;
+    }
 
     [Fact]
     public void Narutos_shuriken_costs_25_hits_for_15_with_knockback_chips_a_shield_and_stops_in_a_border()
@@ -38,14 +50,11 @@
         Assert.True(Sound("shuriken_hit_rock").isPlaying);
         Run("wait 60");
         // With 20 energy, below the cost of 25, nothing is thrown and energy stays at 20.
-        P1.Energy = 20;
-        Run(Secondary);
-        Run("wait 2");
-        Assert.True(Sound("no_energy").isPlaying && GameObject.Find("shuriken(Clone)") == null && P1.Energy == 20);
+        Assert.True(RefusesSecondaryWithoutEnergy("shuriken(Clone)"));
     }
 
     [Fact]
-    public void Sasukes_fireball_costs_25_explodes_for_10_with_knockback_and_takes_9_off_a_shield()
+    public void Sasukes_fireball_costs_25_explodes_for_10_with_knockback_takes_9_off_a_shield_and_is_refused_below_25()
     {
         Match("sasuke", "naruto");
         Run(Secondary);
@@ -54,6 +63,9 @@
         Run("wait 100", "hold Keypad5+Y 2", "hold Keypad5 1", "hold Keypad5+G 1", "hold Keypad5 60");
         Assert.Equal((50f, 90f, 9f), (P1.Energy, P2.health, P2.moves.shieldHealth));
         Assert.Null(GameObject.Find("fireball(Clone)"));
+        // With 20 energy, below the cost of 25, no fireball is thrown and energy stays at 20.
+        Run("wait 60");
+        Assert.True(RefusesSecondaryWithoutEnergy("fireball(Clone)"));
     }
 
     [Fact]
@@ -122,9 +134,16 @@
     }
 
     [Fact]
-    public void Sasukes_special_lands_the_barrage_on_the_cutscene_camera()
+    public void Sasukes_special_needs_six_points_and_lands_the_barrage_on_the_cutscene_camera()
     {
         Match("sasuke", "naruto");
+        // With no special points J does nothing.
+        Run("hold J 1", "wait 5");
+        Assert.False(P1.moves.using_special);
+        P1.Special_count = 6;
+        // Far from P2 the special misses but still spends all six points.
+        Run("wait 1", "hold J 1", "wait 60");
+        Assert.Equal((false, 0, 100f), (P1.moves.using_special, P1.Special_count, P2.health));
         Close(0);
         P1.Special_count = 6;
         Run("wait 1", "hold J 1", "wait 25");
